The login request and the validity check in TokenModel each spell out the same work: composing the API address, setting up the request, and reading the reply, including the "Error de conexión con el API." message. A change to any of these has to be made twice and can easily drift. Each of these rules should exist once, leaving the two methods with only what differs between them. Results, log texts and signatures must stay as they are, with one accepted exception: the validity check should stop reading the error text it never uses, so an oddly shaped "error" value no longer causes a log entry there.

TokenModel talks to the API in two places. Get posts the credentials to the TokenLogin route, and Check sends a GET to the TokenInfo route to see whether the current token still works. The two conversations have different purposes but nearly the same mechanics, and today those mechanics are written out in full in both methods.

Three pieces are repeated. The address is joined from Protocol, Ip and Port in one long expression, differing only in the route at the end. The request is created and ExpectContinue is switched off, once as new bool?(false) and once as plain false, which mean the same. The reply is then read as a string, parsed as a JObject when the status is a success, tested with IsJson when it is not, and reported with an identical connection message when the body is not JSON.

The repetition hides the real differences. Get takes the "token" field from a success and logs the "error" field from a JSON failure. Check wants only a yes or no, and stays quiet when a JSON failure arrives. Someone comparing the two has to work through nested branches to find that out, and a correction to the connection message or the parsing rule in one method would leave the other behind.

I want three small private helpers: BaseUrl for the shared front of the address, CreateRequest for the method, address and ExpectContinue setting, and ReadReply for turning a response into a JObject. ReadReply returns null in one case only, a failed status whose body is not JSON, and it logs the connection message before doing so. Every other reply goes through JObject.Parse, which is also what both methods do with it now.

The tempting alternative is one Send helper that owns the client, the try block and the catch. I decide against it because of where exceptions arise today. Creating the request, adding the Authorization header and converting the "token" value all happen inside each method's own try, so a malformed address or a token that is a JSON object lands in that method's catch. A single helper would have to take callbacks to keep those steps protected, or let some of them escape. Leaving the try in each method costs a few lines and keeps the failure path easy to follow.

BaseUrl takes only the settings and returns everything up to and including the slash, and each caller appends its own route. Passing the route as an argument would look tidier, but I would then have to fix its type in a signature, and concatenation does not need that. The address is still computed before the try in both methods, so a null settings.api raises its exception at the same stage as before.

For the connection case, take a 502 reply with an HTML body. Both methods currently fail the IsJson test and log "Error de conexión con el API.", a line break and "Status Code: BadGateway". With the helper, ReadReply sees a non-success status and a non-JSON body, logs that same text at Fatal, and returns null. Get finds null and logs nothing more, so there is still one entry, and Check sets isValid to false from the status. The object casts around the format arguments go away, which does not alter the formatted string.

For a rejected request, take a 401 with the body {"error":"expired"}. Get logs "expired" today, and it still does, because ReadReply hands back the parsed object and Get reads the field. Check today parses the body, copies "expired" into a local called msg and does nothing with it; afterwards it ignores the returned object. Its result is false both ways and neither version logs anything. I want a short comment there, since the silence looks like an oversight unless it is explained.

Dropping that unused local has one visible edge. If the body is {"error":{"code":5}}, converting the object to a string throws, so Check currently ends in its catch and writes a Fatal entry about a value nobody wanted. Without the conversion, Check simply returns false. I think that is the right outcome, and it is the only behavioural difference I intend. Get still performs the conversion, because it does use the text, so the same body still throws there.

Order matters in Check. A 200 whose body is not a JSON object makes JObject.Parse throw before isValid becomes true, so the answer is false and the exception is logged. I keep that by awaiting ReadReply first and assigning isValid from IsSuccessStatusCode only afterwards. Swapping those two statements would quietly turn such a reply into a valid token. Get has the same property: the parse comes before the assignment to token, so an unreadable success leaves the static field untouched, while a success without a "token" field still sets it to null.

No caller has to change. The base API model awaits TokenModel.Get(settings) and puts the result after "Bearer ", and the signature and the returned value are the same for it. The helpers are private, so nothing new is exposed. One thing still has to be checked: whether LogHelper records the calling method, because the connection message would then come from ReadReply instead of Get or Check. It probably only uses the text and the level it is given.

Tests should pin the reply handling against a small local HTTP listener, as the client is created inside each method. For Check I would cover a 200 with a JSON object giving true, a 200 with plain text giving false, and a 401 giving false with both a string and an object under "error". For Get I would cover a 200 carrying a token, a 200 without one, a 401 with a string error, and a 502 with HTML. Asserting the requested path and method in each case would also guard the shared address and request setup.

@@ -29,7 +29,7 @@
 
             //se obtienen los datos de inicializacion
 
-            var url = settings.api.Protocol + "://" + settings.api.Ip + ":" + settings.api.Port + "/" + settings.api.routes.TokenLogin;
+            var url = BaseUrl(settings) + settings.api.routes.TokenLogin;
             var values = new List<KeyValuePair<string, string>>()
             {
                    new KeyValuePair<string, string>("email", settings.api.TokenEmail),
@@ -40,31 +40,23 @@
             {
                 using (var client = new HttpClient())
                 {
-                    var message = new HttpRequestMessage(HttpMethod.Post, url);
-                    message.Headers.ExpectContinue = new bool?(false);
-                    message.Content = (HttpContent)new FormUrlEncodedContent((IEnumerable<KeyValuePair<string, string>>)values);
+                    var message = CreateRequest(HttpMethod.Post, url);
+                    message.Content = new FormUrlEncodedContent(values);
                     var httpResponse = await client.SendAsync(message);
+
+                    var jObj = await ReadReply(httpResponse);
 
                     if (httpResponse.IsSuccessStatusCode)
                     {
-                        string responseContent = await httpResponse.Content.ReadAsStringAsync();
-                        var jObj = JObject.Parse(responseContent);
                         // A success reply without a "token" field sets the token to null.
                         token = (string)jObj.GetValue("token");
                         return token;
                     }
 
-                    var stringResponse = await httpResponse.Content.ReadAsStringAsync();
-                    if (stringResponse.IsJson())
+                    if (jObj != null)
                     {
-                        var jObj = JObject.Parse(stringResponse);
                         _ = new LogHelper((string)jObj.GetValue("error"), LogHelper.LogType.Fatal);
                     }
-                    else
-                    {
-                        _ = new LogHelper(string.Format("Error de conexión con el API.{0}Status Code: {1}", (object)Environment.NewLine, (object)httpResponse.StatusCode), LogHelper.LogType.Fatal);
-                    }
-
                 }
             }
             catch (Exception ex)
@@ -82,38 +74,20 @@
         public static async Task<bool> Check(Settings settings)
         {
             bool isValid = false;
-            var url = settings.api.Protocol + "://" + settings.api.Ip + ":" + settings.api.Port + "/" + settings.api.routes.TokenInfo;
+            var url = BaseUrl(settings) + settings.api.routes.TokenInfo;
 
             try
             {
                 using (var client = new HttpClient())
                 {
-                    var message = new HttpRequestMessage(HttpMethod.Get, url);
-                    message.Headers.ExpectContinue = false;
+                    var message = CreateRequest(HttpMethod.Get, url);
                     message.Headers.Add("Authorization", token != null ? "Bearer " + token : "Bearer YOUR_FALLBACK_TOKEN");
                     var httpResponse = await client.SendAsync(message);
 
-                    if (httpResponse.IsSuccessStatusCode)
-                    {
-                        string responseContent = await httpResponse.Content.ReadAsStringAsync();
-                        var jObj = JObject.Parse(responseContent);
-                        isValid = true;
-                    }
-                    else
-                    {
-                        var stringResponse = await httpResponse.Content.ReadAsStringAsync();
-                        if (stringResponse.IsJson())
-                        {
-                            var jObj = JObject.Parse(stringResponse);
-                            string msg = (string)jObj.GetValue("error");
-                            isValid = false;
-                        }
-                        else
-                        {
-                            _ = new LogHelper(string.Format("Error de conexión con el API.{0}Status Code: {1}", (object)Environment.NewLine, (object)httpResponse.StatusCode), LogHelper.LogType.Fatal);
-                        }
-                    }
-
+                    // A JSON error reply only means that a new login is needed, so its text is not logged.
+                    // The reply is read first: a 2xx body that cannot be parsed throws and stays invalid.
+                    await ReadReply(httpResponse);
+                    isValid = httpResponse.IsSuccessStatusCode;
                 }
             }
             catch (Exception ex)
@@ -124,6 +98,38 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Address of the API up to and including the slash that precedes the route.
+        /// </summary>
+        private static string BaseUrl(Settings settings)
+        {
+            return settings.api.Protocol + "://" + settings.api.Ip + ":" + settings.api.Port + "/";
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url)
+        {
+            var message = new HttpRequestMessage(method, url);
+            message.Headers.ExpectContinue = false;
+            return message;
+        }
+
+        /// <summary>
+        /// Parses the body of a reply. A non-2xx reply whose body is not JSON is logged as a
+        /// connection error and gives null; a body that cannot be parsed as an object throws.
+        /// </summary>
+        private static async Task<JObject> ReadReply(HttpResponseMessage httpResponse)
+        {
+            var content = await httpResponse.Content.ReadAsStringAsync();
+
+            if (!httpResponse.IsSuccessStatusCode && !content.IsJson())
+            {
+                _ = new LogHelper(string.Format("Error de conexión con el API.{0}Status Code: {1}", Environment.NewLine, httpResponse.StatusCode), LogHelper.LogType.Fatal);
+                return null;
+            }
+
+            return JObject.Parse(content);
+        }
+
 
     }
 }
